Updating an SLGGame.RefData.EnumWordColor userdata from C# spoils later pushes of the value it used to hold. Push hands out one shared userdata per integer, and the update rewrites that shared object in place. After the userdata for 3 is updated to 5, pushing 3 gives Lua an object that reads back as 5.

Pushing a value must always give Lua a userdata holding that value, whatever updates came before. The updated userdata itself must still carry its new value, and repeated pushes with no update in between must keep returning the same object.

Push looks for a userdata cached under the integer and, when xlua_tryget_cachedud returns 1, leaves that object on the stack and returns. It never looks at what the object contains, so it trusts that the userdata cached under 3 still holds 3. Update breaks that trust: it takes the buffer of the userdata at the given index and packs the new integer straight into it, and nothing there tells the cache that the object has changed its value.

Take a first push of 3, which creates userdata A and caches it under 3. Lua passes A back and Update is called on it with 5. Under the present lines A now holds 5 but is still the object found under 3, so the next push of 3 returns A, and reading it yields 5. The wrong answer persists for as long as that entry stays in place, and it reaches every later caller that pushes 3, not only the one that asked for the update.

The cause is that one object plays two roles: the canonical userdata for a number and a mutable box. I could have Update refuse shared userdata, but practically everything Push hands out is shared, so that would make Update useless. I could also stop caching, but then pushing 3 twice would no longer give the same Lua object, which the comment in Push promises. Checking the content on every push would put the cost on the common path. The narrow answer is to let Update take the object out of its shared role before rewriting it.

Taking it out means putting something correct under the old integer. I prefer a fresh userdata holding the old value over an emptied entry, because the creation code in Push already does precisely that work. Splitting that part into a private method lets both paths share it, and Push keeps its behaviour: on a cache miss it still ends with the new userdata on the stack. In the example, Update on A with 5 first puts a new userdata B holding 3 under 3, then packs 5 into A. The next push of 3 returns B, which reads 3, while A reads 5.

The replacement has to be conditional. Suppose A has already gone from 3 to 5, and a later push of 5 has created and cached C. If A is then updated to 7, its old value is 5, but the object cached under 5 is C, which is perfectly good. Replacing it would needlessly change which object a push of 5 returns. So I compare the cached userdata's address with the buffer being updated and act only when they match. Updating a userdata to the value it already holds skips the cache work altogether.

Order and stack balance matter too. The cache is put right before the new integer is packed, so a failure while creating the replacement leaves A unchanged. The buffer is fetched before anything is pushed, and the helper pops whatever it pushes, so a negative index passed to Update is still safe. I also skip the lookup while the table reference is -1, since there is no table to search then. Reading the old value adds one failure path, and it uses the unpack message for this enum.

Lua code that already holds A will see 5 after the update. That is what updating in place means, and I am leaving it alone. The public signatures stay as they are, because AddInitializers registers the push, get and update methods for this enum together. The summary and the comment about pushing 3 twice need a small correction, since an update in between now changes which object comes back.

A test should push 3, update that userdata to 5, push 3 again, and check that the first reads 5 and the second reads 3. It should also check that two plain pushes of 3 give the same object, that updating 3 to 3 keeps that identity, that the A-and-C sequence leaves C as the object for 5, and that the stack height is unchanged after Update.

@@ -12,8 +12,9 @@
 		/// Moves SLGGame.RefData.EnumWordColor values between C# and the Lua stack as 4-byte
 		/// userdata tagged with one type id. Push resolves that id and a table held in the registry
 		/// on first use, then hands out one shared userdata per integer value. Get reads such
-		/// userdata back or falls back to the type's caster, and Update rewrites the integer inside
-		/// an existing userdata. Get and Update check against the type id field that Push fills in.
+		/// userdata back or falls back to the type's caster. Update rewrites the integer inside an
+		/// existing userdata; if that userdata was the shared one for its old value, a fresh one
+		/// takes over that role. Get and Update check against the type id field that Push fills in.
 		/// </summary>
 		public void PushSLGGameRefDataEnumWordColor(RealStatePtr L, SLGGame.RefData.EnumWordColor val)
 		{
@@ -28,11 +29,19 @@
 				}
 			}
 			// A result of 1 means a userdata cached under this integer was found and left on the
-			// stack as the result, so pushing value 3 twice gives the same Lua object both times.
+			// stack as the result, so pushing value 3 twice gives the same Lua object both times,
+			// unless Update rewrote that object in between.
 			if (LuaAPI.xlua_tryget_cachedud(L, (int)val, SLGGameRefDataEnumWordColor_EnumRef) == 1)
 			{
 				return;
 			}
+			PushNewSLGGameRefDataEnumWordColor(L, val);
+		}
+
+		// Creates a userdata for val, caches it under that integer (replacing any earlier one) and
+		// leaves it on the stack. The type id and the table must be resolved already.
+		private void PushNewSLGGameRefDataEnumWordColor(RealStatePtr L, SLGGame.RefData.EnumWordColor val)
+		{
 			RealStatePtr buff = LuaAPI.xlua_pushstruct(L, 4, SLGGameRefDataEnumWordColor_TypeID);
 			if (!CopyByValue.Pack(buff, 0, (int)val))
 			{
@@ -70,6 +79,24 @@
 			}
 		}
 
+		// If the userdata at buff is the one cached for old_val, caches a fresh userdata in its place.
+		// Any other cached userdata is left alone. The stack is the same before and after.
+		private void ReplaceCachedSLGGameRefDataEnumWordColor(RealStatePtr L, RealStatePtr buff, SLGGame.RefData.EnumWordColor old_val)
+		{
+			if (SLGGameRefDataEnumWordColor_EnumRef == -1
+				|| LuaAPI.xlua_tryget_cachedud(L, (int)old_val, SLGGameRefDataEnumWordColor_EnumRef) != 1)
+			{
+				return;
+			}
+			bool is_shared = LuaAPI.lua_touserdata(L, -1) == buff;
+			LuaAPI.lua_pop(L, 1);
+			if (is_shared)
+			{
+				PushNewSLGGameRefDataEnumWordColor(L, old_val);
+				LuaAPI.lua_pop(L, 1);
+			}
+		}
+
 		public void UpdateSLGGameRefDataEnumWordColor(RealStatePtr L, int index, SLGGame.RefData.EnumWordColor val)
 		{
 			if (LuaAPI.lua_type(L, index) == LuaTypes.LUA_TUSERDATA)
@@ -79,6 +106,16 @@
 					throw new System.Exception("invalid userdata for SLGGame.RefData.EnumWordColor");
 				}
 				RealStatePtr buff = LuaAPI.lua_touserdata(L, index);
+				int old_val;
+				if (!CopyByValue.UnPack(buff, 0, out old_val))
+				{
+					throw new System.Exception("unpack fail for SLGGame.RefData.EnumWordColor");
+				}
+				// Push must not find this userdata under its old integer once it holds another one.
+				if (old_val != (int)val)
+				{
+					ReplaceCachedSLGGameRefDataEnumWordColor(L, buff, (SLGGame.RefData.EnumWordColor)old_val);
+				}
 				if (!CopyByValue.Pack(buff, 0, (int)val))
 				{
 					throw new System.Exception("pack fail for SLGGame.RefData.EnumWordColor ,value=" + val);
